An asset updater announces its steps, errors and download progress only through events. Whoever is not subscribed at that moment loses the information for good, and the only thing that can be asked afterwards is whether the update has completed. A progress screen that opens halfway through cannot tell which step is running, whether it has failed, or which file is downloading.

Let outside code read the current step, that step's error with its message, and the current download with its percentage at any time. A new step should start clean, and no download should remain after completion. Events must behave as they do today.

Apart from TouchCompleted, the Touch methods are pure pass-through today. TouchStep checks whether StepEvent has a subscriber and, if so, hands it the step; TouchError and TouchDownload do the same with their own events and arguments. When nobody is subscribed, the value is simply dropped. The one fact that outlives its report is completion, because m_IsCompleted is set before the completed event goes out. So the class already has one reported fact that can be polled, and every step, error and download it reports exists only for the length of a call.

That matters because subscribers do not all arrive at the same time. AssetLoader subscribes to CompletedEvent and ErrorEvent and then calls Start, so it is in place early. A progress panel is a different sort of consumer: it is probably created later, perhaps once the update is already downloading. It can subscribe then, but it has to sit blank until the next report, and if the process has stopped on an error there may be no next report at all.

Take a concrete run with no subscribers: the subclass calls TouchStep(ProcessStep.PreperData), then TouchDownload("ui.bundle", 0.4f). Under the present lines both null checks fail, both calls return, and nothing on the updater has changed. With the new lines the same two calls leave currentStep at PreperData, downloadFilename at "ui.bundle" and downloadPercentage at 0.4, so a panel opened at that point can draw itself correctly straight away.

I considered replaying the last report to each new subscriber by giving the events custom accessors. That would call handlers during subscription, which existing code does not expect, and a handler attached before a retry could receive an old error as though it were new. Plain readable state leaves the timing of every event alone and lets the consumer choose when to look. It also follows the precedent of the completion flag.

The next question is how to represent "nothing yet". ProcessStep begins with CheckVersion, so a plain field of that type would claim a version check before anything had been reported, and a plain ErrorType would claim a Setting error. Adding a None member would alter enums that subclasses and handlers already use, and would put a meaningless value within reach of every switch over them. A nullable value says it exactly: null until a step is reported, and null while the current step has no error.

I also have to decide how long an error lives. If it were kept forever, an updater that hits a Connect error and then goes through its steps again would still look broken while it is working normally. So I tie the error to the step it happened in: TouchStep clears it, together with the download. For example, TouchError(ErrorType.Connect, "timeout") leaves currentErrorType at Connect and currentErrorMessage at "timeout"; a following TouchStep(ProcessStep.CheckVersion) puts them back to null and the empty string. Under the present code neither value can be read at any point.

Completion is treated a little differently. Once the process is done no file is in transit, so the filename goes back to empty and the percentage to zero; otherwise a panel opened afterwards could show a bar frozen at the last reported value. The step and any error remain. An update that completes although a file failed during its last step is worth being able to recognise, and completion by itself does not show that the failure went away. An error also leaves the download values in place, since the file and how far it got are useful next to the error.

Ordering inside each method matters. The values are recorded before the event is raised, just as the completion flag is, so a handler that reads the updater finds the same thing it has just been told. In TouchError I record in the form that takes a message, because the shorter form forwards to it with string.Empty; both routes therefore end up in the same place, and an error without detail text reads back as an empty message.

The fields behind the properties are private, unlike m_IsCompleted, which is protected. The point of this state is that it mirrors what was reported, and a subclass able to write it directly could make the two disagree. The Touch methods are virtual, though, so an override that never calls the base version skips the recording, just as it already skips raising the event. HttpUpdater overrides TouchCompleted; it probably calls the base, since completion depends on that, but this still has to be checked.

For existing callers nothing shifts. The events keep their signatures, conditions and arguments, and what is new on the public side is five read-only properties. The percentage is stored as it is given, with no rounding or clamping, so it carries whatever scale the subclass uses for DownloadEvent. The opening comment describes the class as reporting through events only, so it needs to say that the latest report is kept as well.

A test can use a tiny subclass that exposes the Touch methods. It should pin down the untouched state, with null step and error, empty strings and zero; the values after each report with no subscribers attached; the clearing of error and download by a new step; and completion emptying the download while keeping the step and the error. One more case deserves its own check: a handler on each event reads the properties during the call and finds them already matching its arguments.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared shell for an asset update process: subclasses implement Start, Update and
  * BeginDownload, and report progress through the protected Touch methods, which raise the matching
- * public events only when they have subscribers.
+ * public events only when they have subscribers. The latest step, its error and the current download
+ * are also kept, so code that was not subscribed at the time can still read where the process
+ * stands.
  */
 using UnityEngine;
 
@@ -53,6 +55,53 @@
 
         protected bool m_IsCompleted = false;
 
+        // Private, so that only the Touch methods write them and they always match what was reported.
+        private ProcessStep? m_CurrentStep = null;
+        private ErrorType? m_CurrentErrorType = null;
+        private string m_CurrentErrorMessage = string.Empty;
+        private string m_DownloadFilename = string.Empty;
+        private float m_DownloadPercentage = 0f;
+
+        /// <summary>
+        /// The step reported last, or null while no step has been reported.
+        /// </summary>
+        public ProcessStep? currentStep
+        {
+            get { return m_CurrentStep; }
+        }
+
+        /// <summary>
+        /// The latest error of the current step, or null if it has none. A new step clears it.
+        /// </summary>
+        public ErrorType? currentErrorType
+        {
+            get { return m_CurrentErrorType; }
+        }
+
+        /// <summary>
+        /// The message that came with currentErrorType; empty when there is no error or no detail.
+        /// </summary>
+        public string currentErrorMessage
+        {
+            get { return m_CurrentErrorMessage; }
+        }
+
+        /// <summary>
+        /// The file whose download was reported last; empty after a new step or completion.
+        /// </summary>
+        public string downloadFilename
+        {
+            get { return m_DownloadFilename; }
+        }
+
+        /// <summary>
+        /// The progress of downloadFilename, on the same scale as DownloadEvent.
+        /// </summary>
+        public float downloadPercentage
+        {
+            get { return m_DownloadPercentage; }
+        }
+
         public abstract bool Start();
         public abstract void Update();
         public abstract void BeginDownload();
@@ -64,6 +113,11 @@
         
         protected virtual void TouchStep(ProcessStep step)
         {
+            // A new step starts clean: the error and download of the previous one no longer apply.
+            m_CurrentStep = step;
+            m_CurrentErrorType = null;
+            m_CurrentErrorMessage = string.Empty;
+            ClearDownload();
             if (StepEvent != null)
             {
                 StepEvent(step);
@@ -78,14 +132,24 @@
         
         protected virtual void TouchError(ErrorType type, string message)
         {
+            m_CurrentErrorType = type;
+            m_CurrentErrorMessage = message;
             if (ErrorEvent != null)
             {
                 ErrorEvent(type, message);
             }
         }
         
+        private void ClearDownload()
+        {
+            m_DownloadFilename = string.Empty;
+            m_DownloadPercentage = 0f;
+        }
+
         protected virtual void TouchDownload(string filename,float percentage)
         {
+            m_DownloadFilename = filename;
+            m_DownloadPercentage = percentage;
             if (DownloadEvent != null)
             {
                 DownloadEvent(filename,percentage);
@@ -97,6 +161,8 @@
             // Set before the event is raised, so completed handlers already see IsCompleted return
             // true.
             m_IsCompleted = true;
+            // No file is in transit any more. The step and its error stay readable.
+            ClearDownload();
             if (CompletedEvent != null)
             {
                 CompletedEvent();
